When copied code starts or ends with blank lines, such as a selection that begins on an empty line or ends just after a line break, the lines of the file keep those empty rows, and they show up as blank lines at the top and bottom of the generated HTML. Callers need a way to get the file's lines without the blank lines at the start and end, while keeping blank lines inside the code.

The file collects lines as the reader works through the input. The constructor always creates one line, and every StartNewLine adds another, whether or not anything is ever appended to it. The Lines property returns all of them unchanged. So if the input ends with a line break, the last line has nothing in it. The same happens when the first lines are empty. For example, suppose the first line is left empty, StartNewLine is called, "  int x;" is appended, and StartNewLine is called once more. Lines then has three entries, and only the middle one has content. A caller that walks Lines by index renders all three, so the output gets a blank row above and below the code. IndentationSpaces already skips lines whose HasContent is false, so the file already treats such lines as blank. Nothing offers the same judgement for deciding which lines to output.

I want a second read-only view, next to Lines, that leaves out the blank runs at both ends. With the example above it has one entry, the "  int x;" line. Lines stays exactly as it is, because the copier counts and indexes it today and should keep getting the same result unless it chooses the new view. I considered removing blank lines from _lines itself. That would break an invariant the class depends on: _currentLine is always the last entry of _lines, and Append writes into the current block of that line. Trimming the trailing blank line would orphan the current line, and any later Append would write into a line the list no longer holds. A computed view avoids that, because it never changes state and can be read at any time.

The view scans forward from index 0 while lines have no content, and backward from the end while lines have no content and the index has not passed the first kept line. It then returns GetRange over what remains, wrapped in a ReadOnlyCollection like Lines. Blank lines between two lines with content are kept, because they are part of the code's layout. Using HasContent matches IndentationSpaces, so the two agree on what counts as blank. A line holding only spaces is probably treated as having no content there too, but that depends on HtmlLine.

The main edge case is a file where no line has content, such as a freshly constructed file. The forward scan then stops at Count. The backward loop does not run, because last starts at Count - 1, which is less than first. GetRange(Count, 0) is valid and returns an empty list. A file with no blank edges returns the same lines as Lines, in the same order.

A test should pin down four cases. First, the three-line example gives a single line. Second, a blank line between two lines with content is kept. Third, a new, empty HtmlFile gives an empty collection and no exception. Fourth, Lines still reports all three lines for the first example.

@@ -40,6 +40,30 @@
 		}
 
 		/// <summary>
+		/// Gets the lines for this file without the lines at the start and end that have no content.
+		/// </summary>
+		public ReadOnlyCollection<HtmlLine> TrimmedLines
+		{
+			get
+			{
+				// Blank lines inside the code are kept; only runs of blank lines before the first
+				// and after the last line with content are left out. If no line has content the
+				// result is empty.
+				int first = 0;
+				while (first < _lines.Count && !_lines[first].HasContent)
+				{
+					first++;
+				}
+				int last = _lines.Count - 1;
+				while (last >= first && !_lines[last].HasContent)
+				{
+					last--;
+				}
+				return new ReadOnlyCollection<HtmlLine>(_lines.GetRange(first, last - first + 1));
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of spaces that code in this file should be outdented because everything in this file has at least this many anyway.
 		/// </summary>
 		public int IndentationSpaces
